CPdfCustomMetadataPropertyList can drop one property by index or all of them, with nothing in between. Removing several means looping over RemoveAt, where each removal changes the positions of the rest, so an obvious ascending loop removes the wrong entries or fails halfway with the list partly changed.

Add RemoveRange, taking a start index and a count, and RemoveIndexes, taking any set of indexes. Positions are those before the call, and repeated indexes count once. If anything lies outside the list, throw ArgumentOutOfRangeException and remove nothing. Empty requests do nothing. Document how indexes behave. Existing members must keep working as they do.

The list offers removal at two extremes. RemoveAt takes one zero-based index, and its comment gives the valid span as first=0, last=(count-1). RemoveAll clears everything. A caller who wants to strip three stale properties and keep the rest has to build that from RemoveAt and Count, and nothing in the comments warns about what happens to the other positions between calls.

The positions do move, as far as I can tell from how the class is used. The existing test calls RemoveAt(0), then expects Count to be 1 and expects RemoveAt(1) to fail with ErrorCode.InvalidIndex. That fits a list that closes the gap after each removal, which probably happens on the native side. I want the comment on RemoveAt to say so plainly, because it is the fact that makes a naive loop wrong.

Take a list of four properties a, b, c, d, and a caller who wants b and c gone. Today that caller writes RemoveAt(1) followed by RemoveAt(2). The first call leaves a, c, d, and the second then hits d, so the result is a, c, with no error at all. With RemoveRange(1, 2) the count read is 4, the checks pass since 2 is not greater than 4 - 1, and the loop calls RemoveAt(2) and then RemoveAt(1). What remains is a, d, which is what was asked for.

The failure case is just as awkward. With two properties, a caller asking for two removals starting at index 1 loses the last property on the first call and only gets an error on the second. The list is then changed and the caller has to work out how far it got. Under the new method, available is 2, available - uiIndex is 1, and a uiCount of 2 is rejected before anything is touched. I think that all-or-nothing behaviour on bad positions is worth as much as the convenience.

I go from the highest index to the lowest in both methods. Removing a later entry cannot disturb the positions before it, so every index still to be handled keeps the meaning it had when the call started. The alternative for a range is to call RemoveAt(uiIndex) uiCount times, but that depends on the gap closing and cannot serve scattered indexes. Descending order works for both shapes and is right whether or not positions move, so it does not lean on my inference about the native list.

For scattered indexes I collect the input into a SortedSet of uint. It gives me ordering, the maximum and the removal of duplicates in one step, and its own Reverse method walks it downwards without needing LINQ. Duplicates matter: with a, b, c, d and the input 3, 0, 3, a plain descending walk would call RemoveAt(3) twice and the second call would be out of range. The set holds 0 and 3, its maximum 3 is below 4, and removing 3 and then 0 leaves b, c. Copying the input first also means that the sequence is fully read before the list changes, so a lazy sequence that looks at Count sees a steady value. The cost is one extra import, System.Collections.Generic.

On the error type I weigh two options. I could let RemoveAt raise its CIDRSException for the highest index, which would match the single removal. But then the promise that nothing is removed rests on native validation happening on the first call, and for a range I would still need my own answer when the start plus the count exceeds what a uint can hold. Checking against Count up front and throwing ArgumentOutOfRangeException is explicit and names the offending argument. RemoveAt itself keeps its present error, since I change only its comment.

The arithmetic deserves care because everything is unsigned. I never add uiIndex and uiCount before checking them. I first reject uiIndex greater than available, so available - uiIndex cannot wrap, and then compare uiCount against that difference. A uiCount of uint.MaxValue starting at 1 is therefore refused rather than wrapping to a small number. The loop runs its offset from uiCount down to 1, which also avoids the classic unsigned countdown that never falls below zero. A count of 0 passes, even when uiIndex equals the count, and does nothing.

For an empty set of indexes I return before reading Max, since there is no meaningful maximum to compare. A null sequence is refused by the SortedSet constructor with an ArgumentNullException, which is good enough that I add no second check. One limit remains: if a removal fails for some reason other than a bad position, entries already taken out stay out. I don't see a way to roll that back from here, and the comments only promise the position check.

Tests should pin the a, b, c, d cases by looking at which properties survive as well as at Count, because the wrong loop gives the right number. They should cover a range reaching the exact end, one going a single position past it, a count of uint.MaxValue, zero and empty requests, and unsorted input with repeats. Each rejected call should leave Count as it was. The existing RemoveAt and RemoveAll checks should pass untouched.

@@ -1,6 +1,7 @@
 namespace IDRSNET
 {
     using System;
+    using System.Collections.Generic;
 
     using IDRS;
 
@@ -10,6 +11,7 @@
 
     /** 
     * A collection of properties to create or remove. Used by the CPdfCustomMetadataContainer.
+    * Properties can be removed one at a time, as a consecutive range, by a set of indexes, or all at once.
     *<br>
     * Full documentation is in group "PdfPublicAPI"<br>
     *Header: "CPdfCustomMetadataPropertyList.h"<br>
@@ -26,7 +28,7 @@
         *Source: "CPdfCustomMetadataResource.cpp"<br>
         *Path: "CPdfCustomMetadataResource.h"<br>
         *
-        * @return the number of properties
+        * @return the number of properties. Every index given for removal must be below this value.
         */
         public unsafe uint Count
         {
@@ -51,6 +53,8 @@
         * Given 0 to n.
         * If this property list is to be used in the Custom Metadata operation, and the same index is also specified for add operations then the add operations will occur first.
         * All indexes are zero based. So first=0, last=(count-1)
+        * The properties after the removed one move down by one position.
+        * To remove several properties by their current positions, use RemoveRange or RemoveIndexes.
         *<br>
         * Defined in "pdf_options.h"<br>
         * @param uiIndex the zero based index
@@ -64,6 +68,34 @@
             finally
             {
                 GC.KeepAlive(this);
+            }
+        }
+
+        /**
+        * Removes consecutive key-value-pairs in the Custom Metadata area of a PDF document's Metadata Stream.
+        * The range is checked first: if any part of it lies outside the list, nothing is removed.
+        * A count of 0 removes nothing.
+        *<br>
+        * @param uiIndex the zero based index of the first property to remove
+        * @param uiCount the number of properties to remove
+        */
+        public void RemoveRange(uint uiIndex, uint uiCount)
+        {
+            uint available = this.Count;
+            if (uiIndex > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiIndex));
+            }
+
+            if (uiCount > available - uiIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uiCount));
+            }
+
+            // Go from the last to the first, so that the indexes still to be removed stay valid
+            for (uint offset = uiCount; offset > 0; offset--)
+            {
+                this.RemoveAt(uiIndex + offset - 1);
             }
         }
 
@@ -87,6 +119,33 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /**
+        * Removes the key-value-pairs at the given positions in the Custom Metadata area of a PDF document's Metadata Stream.
+        * All indexes refer to the list as it is before the call. They can be in any order, and repeated indexes count once.
+        * The indexes are checked first: if any of them lies outside the list, nothing is removed.
+        *<br>
+        * @param indexes the zero based indexes of the properties to remove
+        */
+        public void RemoveIndexes(IEnumerable<uint> indexes)
+        {
+            SortedSet<uint> ordered = new SortedSet<uint>(indexes);
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            if (ordered.Max >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexes));
+            }
+
+            // Go from the last to the first, so that the indexes still to be removed stay valid
+            foreach (uint uiIndex in ordered.Reverse())
+            {
+                this.RemoveAt(uiIndex);
+            }
+        }
     }
     /** @} */ // End PdfPublicAPI
 } // namespace IDRSNET
